The exported layer list gives only a layer's name and color index. Someone checking a drawing's layer setup cannot tell from the file which layers are off, frozen, locked or excluded from plotting, and has to go back to the layer manager for that. Let code that creates ExportLayers pass true to the constructor to get these four states as extra tab-separated columns after the color index, with the column heading naming them. Creating ExportLayers without an argument must keep producing exactly the text it produces today, since other tools may read that format.

The constructor walks the layer table, wraps each LayerTableRecord in a LayerInfo and hands the list to ExportLayersCmd. That method writes a few heading lines, then one line per layer made of FullName, a tab and ColorIndex. Nothing else about the layer reaches the text, although the open record is right there in the loop and knows whether the layer is off, frozen, locked or plottable. The gap is one of output: the data is at hand and is dropped.

The simplest answer would be to write the extra columns always. I don't want that. The result is a plain two-column text with heading lines starting with a hash, which is the kind of file someone probably feeds into a spreadsheet or a script. The export command and the settings toolbox both create the class with no argument, and they should go on getting the two-column file. So the states are opt-in, through a constructor that takes a bool.

I keep the parameterless constructor and let it chain to the new one with false, rather than giving a single constructor a default value. Source callers would compile either way, but chaining also keeps the existing constructor signature for anything already built against it. The work stays in one body, so the two entry points cannot drift apart.

Timing matters for where the states are read. ExportLayersCmd runs after trans.Commit() and after the using blocks have closed, and by then the records must not be touched. The states therefore have to be captured inside the loop, next to the line that builds the LayerInfo. I could look to LayerInfo to supply them, but only its name and color index are used here, and whether it carries more would still have to be checked. Reading the four properties straight from the LayerTableRecord avoids depending on that.

To carry them across, I use a list of strings filled in step with layerInfos, one ready-made column group per layer. It is null when the caller did not ask for states, so a single value tells the writer both whether to extend the heading and what to append. The null-conditional Add skips the call and its argument together, so a plain export does not read the state properties at all. Because both Add calls sit side by side in the same iteration, index i means the same layer in both lists; the writing loop becomes an indexed one to make use of that.

Take a layer named Walls with color index 3 that is off, thawed, locked and plottable. Today its line is Walls, a tab and 3, which looks the same as it would for a layer that is on and unlocked. With no argument, or with false, the line stays precisely that. With true it becomes Walls, 3, Off, Thawed, Locked and Plot, each separated by one tab. A frozen, unlocked layer that is on and set not to plot ends in On, Frozen, Unlocked and NoPlot instead.

The heading needs the same care. The line reading "# Layer name <> Color number" is followed by four tabs, and those must survive in the default case. I build the text first, extend it with the four state names only when states are present, and append the tabs afterwards in both cases. I write words rather than true and false in the columns, because a bare True under a plot column forces the reader back to the heading to see what it refers to.

One limit should be stated in the code. IsFrozen is the drawing-wide freeze, so a layer frozen only in a particular layout viewport still shows as Thawed. Per-viewport freezing belongs to the viewport and would not fit into one line per layer, so I leave it out and say so in the comment on the new constructor. The summary at the top of the file also speaks of only a name and color index per line, so it has to mention the optional states.

A check needs a host session with a small drawing. It should pin that the no-argument export is character for character the current text, trailing tabs included. With true, it should pin that every layer line has exactly six fields, that each of the four states flips its own column and no other, and that the order of layers matches the plain export. Declining the save step should still write nothing in either mode, since that early return stays ahead of all the text building.

@@ -1,6 +1,7 @@
 /*
  * Collects every layer of the active drawing, writes them to a tab-separated text file with one
- * layer name and color index per line, then opens that file. The constructor does all the work. It
+ * layer name and color index per line, then opens that file. On request each line also carries the
+ * on/off, frozen, locked and plot state of the layer. The constructor does all the work. It
  * reads the layer table under a document lock and a transaction, and only after both are released
  * passes the list to the export step.
  */
@@ -20,10 +21,18 @@
 {
     public class ExportLayers
     {
-        public ExportLayers()
+        public ExportLayers() : this(false)
+        {
+        }
+
+        // With includeStates set, four state columns follow the color index on every line. The frozen
+        // state is the drawing-wide one; freezing in a single viewport is not reported.
+        public ExportLayers(bool includeStates)
         {
             Database db = app.DocumentManager.MdiActiveDocument.Database;
             List<LayerInfo> layerInfos = new List<LayerInfo>();
+            // Runs parallel to layerInfos; stays null when the states are not wanted.
+            List<string> layerStates = includeStates ? new List<string>() : null;
             // Lock the document
             using (app.DocumentManager.MdiActiveDocument.LockDocument())
             {
@@ -41,15 +50,26 @@
                             // Each record is wrapped in a LayerInfo, which supplies the name and
                             // color index written later.
                             layerInfos.Add(new LayerInfo(layer));
+                            layerStates?.Add(GetStateColumns(layer));
                         }
                     }
                     trans.Commit();
                 }
             }
-            ExportLayersCmd(layerInfos);
+            ExportLayersCmd(layerInfos, layerStates);
         }
 
-        private void ExportLayersCmd(List<LayerInfo> layerInfos)
+        // Returns the four state columns of one layer, each preceded by a tab. The record must still
+        // be open, so this is called inside the transaction.
+        private static string GetStateColumns(LayerTableRecord layer)
+        {
+            return "\t" + (layer.IsOff ? "Off" : "On")
+                + "\t" + (layer.IsFrozen ? "Frozen" : "Thawed")
+                + "\t" + (layer.IsLocked ? "Locked" : "Unlocked")
+                + "\t" + (layer.IsPlottable ? "Plot" : "NoPlot");
+        }
+
+        private void ExportLayersCmd(List<LayerInfo> layerInfos, List<string> layerStates)
         {
             // When the save step reports false, the method returns and no file is written or
             // opened.
@@ -57,14 +77,18 @@
             if (!saved) return;
             StringBuilder textAll = new StringBuilder();
             textAll.AppendLine("# QuateVik (SellaTro) - AutoCAD Export Layers\t\t\t\t");
-            textAll.AppendLine("# Layer name <> Color number\t\t\t\t");
+            string columnNames = "# Layer name <> Color number";
+            if (layerStates != null) columnNames += " <> On/Off <> Frozen/Thawed <> Locked/Unlocked <> Plot/NoPlot";
+            textAll.AppendLine(columnNames + "\t\t\t\t");
             textAll.AppendLine("# -----------------------------------------------------\t\t\t\t");
-            foreach (var layerInfo in layerInfos)
+            for (int i = 0; i < layerInfos.Count; i++)
             {
-                string layerName = layerInfo.FullName;
-                // Each line is the full layer name, a tab, then the color index.
-                string clrIndex = "\t" + layerInfo.ColorIndex.ToString();
-                textAll.AppendLine(layerName + clrIndex);
+                string layerName = layerInfos[i].FullName;
+                // Each line is the full layer name, a tab, then the color index, followed by the
+                // state columns if they were asked for.
+                string clrIndex = "\t" + layerInfos[i].ColorIndex.ToString();
+                string states = layerStates != null ? layerStates[i] : "";
+                textAll.AppendLine(layerName + clrIndex + states);
             }
             File.WriteAllText(BrownSavePath.ExportFileTxt, textAll.ToString());
             // UseShellExecute opens the file with whatever program the system associates with its
